A map can only grow. Rows stay in the order their first cell was set, cells are only ever appended, and nothing removes or reorders them. When a calibration loses a break point, the old row or column stays behind. A break point added later between two existing ones ends up at the end of the map. Callers need three ways to edit a map: remove a row, remove a load column from every row, and move a row to a chosen position. Rows and cells should be found the same way the indexer's getter finds them.

Today `Mapa` is a list of `MapaLinhaItem`, and each holds a list of `MapaItem`. The setter of the indexer is the only thing that changes the structure, and it only appends. It appends a new row when no row holds the very axis object passed, and a new cell when the row has no cell with that exact load object. The field comment on `_linhas` says it plainly: nothing removes or reorders the rows. Enumeration, both `ForEach` overloads and everything built on `AsGenericEnumerable` therefore see the rows in the order their first cell was set.

This has real consequences. Take a map whose rows were set for RPM objects 1000 and 3000, in that order. Later a 2000 break point is added by setting `mapa[rpm2000, tps] = x`. The rows now enumerate as 1000, 3000, 2000. Callers walk the rows positionally, with `ElementAt(idx)`, `First()` and plain `foreach`, to copy or serialise a map, so the positional order is what the device and the views see. There is no way to put 2000 between its neighbours short of building a fresh map. Removing a break point is just as impossible. A map that once had a cell for some TPS keeps it for good, and a row for an RPM that no longer exists keeps being enumerated.

I want three operations on the class. `RemoveLinha` drops one row and all its cells. `RemoveCarga` drops the cell for one load from every row. `MoveLinha` places an existing row at a zero-based position. These are the structural edits the map's own job asks for. They do not belong on `IMapa`, because other implementations and callers that hold only the interface should keep compiling as they are. Callers that construct a concrete `Mapa` can reach the new members directly.

The first design question is how these operations find their row and cell. The setter matches by identity only. The getter tries identity first and then falls back to `EqualityComparer<T>.Default`. For removal and moving, the getter's rule is the right one. A caller who still holds the exact axis object gets exactly that row, even when the axis repeats a value such as a blank one. A caller who holds only an equal value, say a freshly built RPM for the same rotation, still reaches the first equal row instead of silently missing. The setter's identity-only rule would make `RemoveLinha(new RPM(...))` a no-op for reference-type axes, and that would surprise people.

So the getter's two-step lookup should live in one place. I pull it into a private `LocalizarLinha` on the map and a `Localizar` on `MapaLinhaItem`. Both combine the existing `FindLinha`/`Find` calls with `Mesmo` first and the default comparer second. The getter then calls these helpers. Its behaviour is unchanged: the same row and cell win, and when no row matches, the null-conditional still yields null, so the same `KeyNotFoundException` with the same text is thrown. The setter keeps its identity-only lookup untouched. Changing it would alter which row an assignment updates, and nothing in this task asks for that.

The second question is how to take an element out of a list once it has been found. `List<T>.Remove` and `IndexOf` go through `Equals`. `MapaItem` derives from `ModelBase`, which probably does not override equality, but I would rather not depend on that. I remove by position, with `FindIndex` and `ReferenceEquals` on the element the lookup returned, so the exact row or cell found is the one that goes. For `MapaLinhaItem` this is only a precaution, since it has no base class, but the same pattern keeps both levels uniform.

`RemoveLinha` returns a bool, false when no row matches, so callers can tell a miss from a removal without catching anything. `RemoveCarga` returns how many cells it removed. The lookup runs per row, identity first and then value, because cells keep the load objects they were set with, and two rows may hold different instances of an equal load. Rows whose only cell is removed stay in the map as empty rows. Dropping them silently would mix two operations, and a caller who wants the row gone can call `RemoveLinha`. The first-match rule also means that if a row somehow holds two equal loads, only the first is removed, which matches what the getter would have read.

`MoveLinha` is stricter, because a move to nowhere has no sensible quiet outcome. An unknown row throws `KeyNotFoundException` in the same Portuguese wording style as the getter. A position outside zero to `_linhas.Count - 1` throws `ArgumentOutOfRangeException`. The position is the final index of the row. The row is taken out with `RemoveAt` and then inserted at `posicao`. After the removal the list is one shorter, so `posicao` may equal the new count, which `List.Insert` accepts as appending. That is exactly the case of moving a row to the last position. For the example above, calling `MoveLinha(rpm2000, 1)` on rows 1000, 3000, 2000 takes 2000 out of index 2, leaving 1000, 3000. It then inserts it at index 1, giving 1000, 2000, 3000. `MoveLinha(rpm1000, 2)` on the same three rows takes 1000 out, leaving two rows, and inserts at index 2, which is the end.

There are some edge cases to settle. The position check happens before the lookup, and neither changes anything when it throws, so a failed move leaves the map as it was. Moving a row to its own index removes it and puts it back in place. All three operations modify `List<T>` instances, so calling them from inside `ForEach` or while enumerating the map or a row will make the list's enumerator throw `InvalidOperationException` on the next step. I state that in the field comment rather than snapshotting the lists. Copying on every enumeration would cost every existing reader for the sake of a misuse.

None of this touches serialisation. The classes keep their `[Serializable]` attribute and their fields. A map that has been shrunk or reordered simply serialises its current lists. No change notification is added for structural edits. Cells still raise `PropertyChanged` only when `Data` changes, and a removed cell simply stops being reachable. Views bound to a map will need to rebuild after a structural edit, which is probably how they already handle a freshly built map.

Several comments become false and need mending. The file header says rows and cells stay in the order they were set, and the field comment says nothing removes or reorders rows. The class summary describes the map as built by setting cells without saying it can now be trimmed. The getter's comment about identity coming first moves, in substance, to the helper where that rule now lives, and the getter just points to it.

Tests for this should pin down several things. Build two rows with three TPS columns and remove a load present in both: `RemoveCarga` returns 2, each row then enumerates the other two cells in their original order, and reading the removed cell throws `KeyNotFoundException`. Remove a row by an equal but distinct RPM: `RemoveLinha` returns true and the remaining rows keep their order. Try a second time: it returns false. With two rows sharing an equal axis value, removal by the first row's instance must leave the second row in place. For `MoveLinha`, the three-row example above should yield 1000, 2000, 3000. Positions -1 and 3 should throw without reordering anything. An unknown RPM should throw `KeyNotFoundException` and leave the rows untouched.

Finally I confirm that existing callers are unaffected. The indexer, `AsGenericEnumerable`, both `ForEach` overloads and the enumerators keep their signatures and results. The only new public surface is three methods on the concrete class. `MapaLinhaItem` gains members, but it is a private nested class, so nothing outside the file sees it.

@@ -1,7 +1,8 @@
 /*
  * Rows are kept in the order their first cell was set, and cells within a row in the order they
- * were set. Enumeration and both ForEach overloads walk them in that order. Lookups are linear
- * scans where the first match wins, and each cell raises PropertyChanged when its Data changes.
+ * were set, until RemoveLinha or RemoveCarga drops them or MoveLinha moves a row to another
+ * position. Enumeration and both ForEach overloads walk them in their current order. Lookups are
+ * linear scans where the first match wins, and each cell raises PropertyChanged when its Data changes.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,14 @@
     /// IMapa kept as a list of rows, each a list of cells. The indexer's setter finds the row and the column by the very
     /// axis object (an axis may repeat a value, e.g. a blank one) and appends a missing row or cell, so a map is built by
     /// setting its cells; the getter also finds them by axis value (TLinha/TCarga equality) when given other objects.
+    /// Rows and load columns can later be removed, and a row moved to another position, using the getter's lookup rules.
     /// </summary>
     [Serializable]
     public class Mapa<TData, TCarga, TLinha> : IMapa<TData, TCarga, TLinha>
     {
         /// <summary>
-        /// Rows in insertion order; nothing here removes or reorders them.
+        /// Rows in insertion order unless MoveLinha has moved one; RemoveLinha drops them. RemoveLinha, RemoveCarga and
+        /// MoveLinha change these lists, so they must not be called while the map or one of its rows is being enumerated.
         /// </summary>
         private readonly List<MapaLinhaItem> _linhas = new List<MapaLinhaItem>();
 
@@ -27,13 +30,12 @@
         {
             get
             {
-                // Identity comes first, so an axis with repeated values still reaches the exact
-                // row requested. The value fallback uses IEquatable<T> when the axis type
-                // implements it, as RPM and MAP do, and returns the first equal row.
-                var mapaLinha = FindLinha(linha, Mesmo) ?? FindLinha(linha, EqualityComparer<TLinha>.Default.Equals);
-                // When no row matched, both null-conditional lookups yield null, which leads to
+                // Same lookup as RemoveLinha, RemoveCarga and MoveLinha: identity first, then the
+                // first equal value (see LocalizarLinha).
+                var mapaLinha = LocalizarLinha(linha);
+                // When no row matched, the null-conditional lookup yields null, which leads to
                 // the exception below.
-                var item = mapaLinha?.Find(carga, Mesmo) ?? mapaLinha?.Find(carga, EqualityComparer<TCarga>.Default.Equals);
+                var item = mapaLinha?.Localizar(carga);
                 if (item == null)
                 {
                     throw new KeyNotFoundException(string.Format("O mapa não tem a célula [{0}, {1}]", linha, carga));
@@ -65,6 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row for the given axis value together with all its cells. The row is found as the getter finds
+        /// it: the same instance first, then the first equal value. Returns false when the map has no such row.
+        /// </summary>
+        public bool RemoveLinha(TLinha linha)
+        {
+            var mapaLinha = LocalizarLinha(linha);
+            if (mapaLinha == null)
+            {
+                return false;
+            }
+            _linhas.RemoveAt(_linhas.FindIndex(n => ReferenceEquals(n, mapaLinha)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the cell for the given load from every row, each row looked up as the getter does (the same
+        /// instance first, then the first equal value). Rows left without cells stay in the map. Returns the number
+        /// of cells removed.
+        /// </summary>
+        public int RemoveCarga(TCarga carga)
+        {
+            var removidas = 0;
+            foreach (var mapaLinha in _linhas)
+            {
+                if (mapaLinha.Remove(carga))
+                {
+                    removidas++;
+                }
+            }
+            return removidas;
+        }
+
+        /// <summary>
+        /// Moves the row for the given axis value so that it ends up at the zero-based position given, shifting the
+        /// rows in between. The row is found as the getter finds it. Nothing changes when an exception is thrown.
+        /// </summary>
+        public void MoveLinha(TLinha linha, int posicao)
+        {
+            if (posicao < 0 || posicao >= _linhas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(posicao), posicao,
+                    string.Format("O mapa tem {0} linhas", _linhas.Count));
+            }
+            var mapaLinha = LocalizarLinha(linha);
+            if (mapaLinha == null)
+            {
+                throw new KeyNotFoundException(string.Format("O mapa não tem a linha {0}", linha));
+            }
+            _linhas.RemoveAt(_linhas.FindIndex(n => ReferenceEquals(n, mapaLinha)));
+            // The list is one shorter now, so posicao may equal its count, which appends the row.
+            _linhas.Insert(posicao, mapaLinha);
+        }
+
         public IEnumerable<IMapaLinhaItem<TData, TCarga, TLinha>> AsGenericEnumerable()
         {
             return _linhas;
@@ -94,6 +150,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Identity comes first, so an axis with repeated values still reaches the exact row requested. The value
+        /// fallback uses IEquatable&lt;T&gt; when the axis type implements it, as RPM and MAP do, and returns the first
+        /// equal row. Returns null when no row matches.
+        /// </summary>
+        private MapaLinhaItem LocalizarLinha(TLinha linha)
+        {
+            return FindLinha(linha, Mesmo) ?? FindLinha(linha, EqualityComparer<TLinha>.Default.Equals);
         }
 
         private MapaLinhaItem FindLinha(TLinha linha, Func<TLinha, TLinha, bool> igual)
@@ -144,6 +210,29 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+
+            /// <summary>
+            /// The same instance first, then the first equal load; null when the row has no such cell.
+            /// </summary>
+            public MapaItem Localizar(TCarga carga)
+            {
+                return Find(carga, Mesmo) ?? Find(carga, EqualityComparer<TCarga>.Default.Equals);
+            }
+
+            /// <summary>
+            /// Removes the cell Localizar finds for the load; returns false when there is none.
+            /// </summary>
+            public bool Remove(TCarga carga)
+            {
+                var item = Localizar(carga);
+                if (item == null)
+                {
+                    return false;
+                }
+                // Removed by position so that ModelBase equality cannot pick another cell.
+                _itens.RemoveAt(_itens.FindIndex(n => ReferenceEquals(n, item)));
+                return true;
             }
 
             public MapaItem Find(TCarga carga, Func<TCarga, TCarga, bool> igual)
